When an MDX query comes back without any rowset, the two lookup helpers of the MDX statement class fail. Fetching object data for an entity then fails with an index or null-reference error from the missing first result table, which is logged as an error and rethrown. The dropdown path passes the bare result to the filter-list formatter, which probably fails the same way. An empty cube slice is a normal outcome, not a fault. Both lookups should return an empty result of the usual shape, and should still report real execution failures as they do today.

GetObjectData sets BaseDataObjectName, calls Execute(null, true, false), and reads Tables[0] of the returned DataSet straight away. It then builds a distinct view limited to the columns from GetDataColumnsArray(false). Nothing checks that a table exists. If the DataSet has no tables, the DataTableCollection indexer throws IndexOutOfRangeException. If Execute hands back null, the failure is a NullReferenceException. Either way the catch block logs it through logger.Error and rethrows it, so an empty MDX answer looks like a broken data source.

GetDropdownData has the same blind spot one step removed. It hands the DataSet from Execute to FormatDataForFilterList(ds, dataType, true). The formatter most likely reads the first table too, so a rowset-less result probably fails inside it. A cube slice that matches nothing is an ordinary situation for filter lists and for browsing an entity, so both paths should treat it as "no rows" rather than as an error.

A DataSet whose first table exists but has zero rows already works today. ToTable on an empty view gives an empty table with the selected columns. The only gap is the case where no table exists at all. So I keep the normal path exactly as it is and add a fallback for that one case.

I add one check used by both methods. It is true only when the DataSet is non-null and has at least one table. I also add one builder that makes an empty DataTable with given column names. Both are private static helpers in a new private region after the public members. They depend on nothing on the instance, and nothing outside the class needs them.

Another option would be to catch IndexOutOfRangeException and NullReferenceException in the existing catch blocks and return an empty table there. That would also swallow those exceptions when they come from inside Execute or the formatter for unrelated reasons, and it would hide real bugs. Checking the result before indexing only reacts to the one condition I mean.

I also leave Execute alone. Its override ignores its sortAndFilter and hasCartesianData arguments on purpose, as its comment says, and other callers may use it directly. Empty-result handling belongs to the two helpers that shape the output.

In GetObjectData I keep the call order. Execute runs first and GetDataColumnsArray(false) is called afterwards, as it is now, in case the column list depends on the state the execution leaves behind. I read the column array once into a local. If there is no result table, the method returns an empty table named after entityName with those columns. Otherwise it returns the same distinct ToTable projection as before, over the same columns.

The fallback columns are typed as string, because without a rowset there is no type information to copy. With zero rows that should not matter to consumers, but a test should only rely on the column names and the row count. The builder skips null, empty and repeated names, so a column list with duplicates cannot make DataColumnCollection.Add throw. A null entityName is fine too, because the DataTable constructor accepts it.

In GetDropdownData I do not know the exact shape the formatter expects. The safest input to hand it is probably what a successful but empty query would have produced: a DataSet holding one empty table with the requested columnName. I give that table a fixed name from a private constant, so the fallback is easy to spot while debugging. Whether FormatDataForFilterList depends on anything more than the column still has to be checked, but a zero-row table with the requested column is the closest stand-in for a real empty answer.

Take entityName "[Sales]" and say Execute returns a DataSet with no tables. Today GetObjectData throws IndexOutOfRangeException, which is logged and rethrown. With the fallback it returns a table named "[Sales]" that has the columns GetDataColumnsArray(false) reports, for example "Region" and "Year", and zero rows. For a dropdown on column "Region" with the same empty result, the formatter receives a DataSet with one zero-row table containing "Region". The filter list should come back empty instead of failing. When Execute returns a normal table, both methods produce exactly what they produce today.

Exceptions thrown by Execute itself, or by the formatter on real data, still reach the existing catch blocks and are logged and rethrown unchanged. The file header says both methods execute, shape the result and log and rethrow failures. I extend that comment to mention the empty-table fallback so it stays true.

Tests should pin down four things. An Execute stub returning an empty DataSet gives an empty table with the expected column names from GetObjectData. A null result gives the same. A populated result still yields the distinct projection. A rowset-less dropdown query returns the formatter's empty output without raising. One more case should confirm that an exception thrown by Execute still propagates from both methods.

@@ -3,7 +3,8 @@
  * its statement text from the base data object name alone, and sends every execution through the
  * base Execute with sorting and filtering on. GetObjectData and GetDropdownData each store state
  * on the instance first (the object name or dropdown info), then execute and shape the result,
- * logging and rethrowing any exception.
+ * logging and rethrowing any exception. When the MDX source answers without any rowset, both
+ * fall back to an empty table of the expected columns instead of failing on the missing table.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         /// One static logger shared by every instance and both catch blocks below.
         /// </summary>
         private static readonly Logger logger = Log.GetLogger("Lanvalin Logger");
+
+        /// <summary>
+        /// Name of the placeholder table handed to the filter-list formatter when the MDX
+        /// source returned no rowset for a dropdown query.
+        /// </summary>
+        private const string EmptyDropdownTableName = "MdxEmptyDropdown";
 
         //---------------------------------------------------------------------------------
         #region Constructors
@@ -75,9 +82,19 @@
                 // Must come before Execute, because ConstructSqlStmt reads this name.
                 BaseDataObjectName = entityName;
 
+                DataSet ds = Execute(null, true, false);
+                string[] columns = GetDataColumnsArray(false);
+
+                // An MDX query can come back without any rowset; answer with an empty table of
+                // the requested columns rather than failing on the missing first table.
+                if (!HasResultTable(ds))
+                {
+                    return CreateEmptyTable(entityName, columns);
+                }
+
                 // ToTable with true keeps only distinct rows, limited to the columns from
                 // GetDataColumnsArray, taken from the first result table.
-                return Execute(null, true, false).Tables[0].DefaultView.ToTable(true, GetDataColumnsArray(false));
+                return ds.Tables[0].DefaultView.ToTable(true, columns);
             }
             catch (Exception ex)
             {
@@ -96,6 +113,15 @@
                 CreateDropdownInfo(columnName, dropdownValue, dataType, true, false, false, searchMode, DropDownValueSearchDirection.After);
 
                 DataSet ds = Execute(null, true, false);
+
+                // Without a rowset there is nothing to format; hand the formatter an empty table
+                // carrying the requested column so the filter list simply comes back empty.
+                if (!HasResultTable(ds))
+                {
+                    ds = new DataSet();
+                    ds.Tables.Add(CreateEmptyTable(EmptyDropdownTableName, columnName));
+                }
+
                 return FormatDataForFilterList(ds, dataType, true);
             }
             catch (Exception ex)
@@ -105,5 +131,38 @@
             }
         }
         #endregion
+        //---------------------------------------------------------------------------------
+        #region Private members
+
+        ///<summary>
+        /// True when the MDX execution produced at least one result table. A query whose axes
+        /// resolve to nothing can come back without any rowset.
+        ///</summary>
+        private static bool HasResultTable(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0;
+        }
+
+        ///<summary>
+        /// Builds an empty table holding the given columns, so callers expecting the usual shape
+        /// still get it when the source returned nothing. Columns are typed as string since no
+        /// rowset is available to copy types from.
+        ///</summary>
+        private static DataTable CreateEmptyTable(string tableName, params string[] columnNames)
+        {
+            DataTable table = new DataTable(tableName);
+            if (columnNames != null)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    if (!String.IsNullOrEmpty(columnName) && !table.Columns.Contains(columnName))
+                    {
+                        table.Columns.Add(columnName, typeof(string));
+                    }
+                }
+            }
+            return table;
+        }
+        #endregion
     }
 }
